The level-loading test can only check one layout. All the work of swapping the shipped level file, building a Level from it and putting the file back sits inside that single test. The six blocked flags are also listed out by hand. Adding another layout means copying the whole try/finally block. That makes it easy to leave the file changed, or to read tiles in the wrong order.

Please make it cheap to check more level layouts, and add a few of them. Cover a one-column level, a row with an empty field at its end, and a check that the shipped file really comes back afterwards.

Today `LevelFileGivesSizeAndEmptyFieldsAreOpen` does everything itself. It builds the path to `Content/level.txt` under `AppContext.BaseDirectory`, reads the shipped text and writes a three-by-two layout. It then constructs a `Level` with null, a texture borrowed from `Get<Level>("board").tiles[0, 0]`, and zeros. It asserts the size and six hand-indexed `blocked` flags, and rewrites the shipped text in a `finally`. The test is correct, but it is the only one of its kind. Any second layout would copy the path, the read, the try/finally and the constructor call.

The file header gives the reason the restore matters. The level file is the shipped one, and other tests read the running game built from it. A mistake in a copied block, such as restoring the wrong text or forgetting the `finally`, would quietly change the level under the next test. The hand-written index list has a similar risk. It names `tiles[0, 0]`, `tiles[1, 0]` and so on, and mixing up x and y in a new copy is easy.

I want two small helpers in the test class. `LoadLevel(string text)` swaps the file, builds the `Level` and restores the file. `BlockedRowByRow(Level level)` returns the blocked flags in reading order. The comment in the existing test already says that the `Level` constructor reads the file itself. So the file only has to hold the test text while the constructor runs. `LoadLevel` can restore it in its own `finally` straight after construction and hand back the built level. The assertions then run against a level whose source file is already back to normal. That is slightly safer than today, where the shipped text is only written back after the assertions. It also means a failing assertion never runs while the test text is on disk.

`BlockedRowByRow` loops y from 0 to `level.height` and x from 0 to `level.width`, collecting `level.tiles[x, y].blocked` into a `List<bool>` and returning `ToArray()`. `System.Collections.Generic` is already imported and `List<T>.ToArray` needs no LINQ, so no new using is required. For the existing three-by-two layout `"1,,1\n,1,0"`, the loop yields true, false, true for row 0, then false, true, false for row 1. That is exactly the array the test asserts now. So the rewritten test checks the same thing, with the same size assertion kept beside it.

I considered a single test method with many layout strings as theory data. Each layout also wants its own width and height check and its own short comment about why it exists. Separate facts that share the helpers read better and match how the rest of the class is written, one `[Fact]` per rule. I also considered a disposable scope object that swaps the file. But nothing needs the file beyond the constructor call, so returning the `Level` is enough and keeps the helper small.

The first new layout is one column of three rows: `"width=1\nheight=3\n1\n0\n1\n"`. It should give a width of 1, a height of 3 and blocked flags true, false, true. It pins down that the file's rows run down the second index of `tiles`. If the loader ever stored rows along the first index, `tiles[0, 2]` would not exist and the helper would throw rather than silently pass. The existing three-by-two case guards the same thing only through the listed indices.

The second new layout is one row `",0,"` with width 3 and height 1. The current test covers a leading empty field and a middle empty field, but not a trailing one. Splitting on commas yields an empty string there just as at the start, so I expect three open fields: false, false, false. This is the case most likely to differ if the loader ever trims the line or drops trailing empties. A width of 3 with only two parsed fields would then show up as a wrong flag or an exception.

The third new fact checks the helper itself. It reads the shipped text, calls `LoadLevel` with a small layout, and asserts that the file's text equals the shipped text afterwards. All the other level tests now rely on that restore. So it deserves its own assertion instead of being trusted implicitly.

Inside `LoadLevel` I fetch the borrowed texture before writing the file. The running board is already built and does not reread the file, so the order does not matter for correctness. Fetching first keeps the window in which the shipped file is replaced as short as possible. The call is the same `Get<Level>("board").tiles[0, 0].texture` expression the test uses now. I keep the helper an instance method, because `Get` comes from the `GameTest` base and I only call it in the way the file already does.

The header comment currently says that the level test overwrites the file and restores it in a finally block so a failed assertion still puts the text back. After the change there are several level tests, and the restore happens right after the level is built rather than after the assertions. I reword those lines so the comment stays true. It should say that the level tests replace the file only while a `Level` is being built and restore it in a `finally` straight after, so a failed build still leaves the original text. The sentence about parallelization being off stays as it is.

The comments inside the existing test describing the layout and the borrowed texture move with the code. The layout comment stays in the test. The constructor comment moves to `LoadLevel`, where the constructor call now lives. No assertion is dropped or loosened. The size check and the six flags are kept, and the three new facts only add checks. The other tests in the class, for movement, pickups, buttons and the camera, are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks single rules of the game's parts: level loading, blocked movement, pickup placement,
  * button clicks and camera limits. The parts are the ones the running MainGame built in the base
- * constructor, or new ones made with its textures. The level test overwrites the shipped level
- * file and restores it in a finally block, so a failed assertion still puts the original text
- * back. Test parallelization is off for the assembly, so no other test reads the file meanwhile.
+ * constructor, or new ones made with its textures. The level tests replace the shipped level file
+ * only while a Level is being built and restore it in a finally block straight after, so a failed
+ * build still puts the original text back and the assertions run against the shipped file again.
+ * Test parallelization is off for the assembly, so no other test reads the file meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,39 @@
         [Fact]
         public void LevelFileGivesSizeAndEmptyFieldsAreOpen()
         {
+            // This is two rows of three fields, where 1 is blocked and both an empty field and 0
+            // are open. Read row by row, that gives true, false, true, then false, true, false.
+            Level level = LoadLevel("width=3\nheight=2\n1,,1\n,1,0\n");
+            Assert.Equal(new[] { 3, 2 }, new[] { level.width, level.height });
+            Assert.Equal(new[] { true, false, true, false, true, false }, BlockedRowByRow(level));
+        }
+
+        [Fact]
+        public void LevelRowsRunDownTheYIndex()
+        {
+            // One field per row and three rows: the rows fill tiles[0, 0], tiles[0, 1] and
+            // tiles[0, 2] in file order, so they read true, false, true.
+            Level level = LoadLevel("width=1\nheight=3\n1\n0\n1\n");
+            Assert.Equal(new[] { 1, 3 }, new[] { level.width, level.height });
+            Assert.Equal(new[] { true, false, true }, BlockedRowByRow(level));
+        }
+
+        [Fact]
+        public void TrailingEmptyFieldIsOpenToo()
+        {
+            // Empty fields at both ends of the row with a 0 between them: all three are open.
+            Level level = LoadLevel("width=3\nheight=1\n,0,\n");
+            Assert.Equal(new[] { 3, 1 }, new[] { level.width, level.height });
+            Assert.Equal(new[] { false, false, false }, BlockedRowByRow(level));
+        }
+
+        [Fact]
+        public void ShippedLevelFileIsBackAfterALoad()
+        {
             string path = Path.Combine(AppContext.BaseDirectory, "Content", "level.txt");
             string shipped = File.ReadAllText(path);
-            try
-            {
-                // This is two rows of three fields, where 1 is blocked and both an empty field and
-                // 0 are open. Read row by row, that gives true, false, true, then false, true,
-                // false.
-                File.WriteAllText(path, "width=3\nheight=2\n1,,1\n,1,0\n");
-                // The Level constructor reads the file itself. It borrows a texture from the
-                // running board's first tile; the other arguments are null and zeros.
-                Level level = new Level(null, Get<Level>("board").tiles[0, 0].texture, 0, 0);
-                Assert.Equal(new[] { 3, 2 }, new[] { level.width, level.height });
-                Assert.Equal(new[] { true, false, true, false, true, false },
-                    new[] { level.tiles[0, 0].blocked, level.tiles[1, 0].blocked, level.tiles[2, 0].blocked,
-                            level.tiles[0, 1].blocked, level.tiles[1, 1].blocked, level.tiles[2, 1].blocked });
-            }
-            finally
-            {
-                File.WriteAllText(path, shipped);
-            }
+            LoadLevel("width=2\nheight=1\n1,0\n");
+            Assert.Equal(shipped, File.ReadAllText(path));
         }
 
         [Fact]
@@ -114,5 +128,43 @@
             camera.Update(new Vector2(5000, 0));
             Assert.Equal(40 * 75 - 1024, camera.camposition.X);
         }
+
+        /// <summary>
+        /// Builds a Level from the given level text and puts the shipped level file back
+        /// straight after, whether the build worked or not.
+        /// </summary>
+        private Level LoadLevel(string text)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "Content", "level.txt");
+            // The Level constructor reads the file itself. It borrows a texture from the running
+            // board's first tile; the other arguments are null and zeros.
+            Texture2D texture = Get<Level>("board").tiles[0, 0].texture;
+            string shipped = File.ReadAllText(path);
+            try
+            {
+                File.WriteAllText(path, text);
+                return new Level(null, texture, 0, 0);
+            }
+            finally
+            {
+                File.WriteAllText(path, shipped);
+            }
+        }
+
+        /// <summary>
+        /// The blocked flags of a level read row by row, left to right in each row.
+        /// </summary>
+        private static bool[] BlockedRowByRow(Level level)
+        {
+            List<bool> blocked = new List<bool>();
+            for (int y = 0; y < level.height; y++)
+            {
+                for (int x = 0; x < level.width; x++)
+                {
+                    blocked.Add(level.tiles[x, y].blocked);
+                }
+            }
+            return blocked.ToArray();
+        }
     }
 }
